In auto mode the shadow distance is the furthest floor hit plus a margin of 4 written into the code, with no upper bound. A camera tilted towards the horizon can therefore push the distance very high and spread shadow detail thin, and nobody can tune this per scene. Let the margin be set on the component, along with an optional limit on the resulting distance. Changing either should take effect even while the camera is still. Existing scenes must keep a margin of 4 and no limit. The first auto update should always apply, even for an unrotated camera at the world origin.

In auto mode the component ends its pass with `Set(furthestFloor + 4f)`, where `furthestFloor` is the largest hit distance collected from the rays. Two decisions are baked into that line: the margin is always 4, and whatever the rays report is accepted however large it is. The Polish remark beside it says the 4 is there just in case, so it is a safety allowance and not a derived figure. That makes it a natural candidate for a value that is set per scene.

The missing bound matters more. A ray that meets the floor at a shallow angle hits it a very long way off, and a ray that misses it altogether probably falls back to something as large as the camera's far clip plane. The shadow map has a fixed resolution, so a larger shadow distance means coarser shadows near the camera. With a furthest hit of 30 the present line passes 34, which is sensible. With a furthest value of 1000 it passes 1004, and there is no setting in auto mode to hold that down.

I add two public fields beside `autoFloorHeight`: `autoMargin`, initialised to 4, and `autoMaxDistance`, left at zero. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing components get a margin of 4. Zero or less means no limit, which makes the default for the second field harmless. A hit of 30 still yields 34 and a value of 1000 still yields 1004 until somebody sets a limit.

The existing `distance` field could have doubled as the limit in auto mode, but I decide against it. Scenes already using auto may hold any leftover number there, and giving it a new meaning would silently change their shadows. Clamping each ray before taking the maximum is another possibility, but the margin would then be added on top and the result would exceed the number typed in. I prefer the limit to apply to the final distance, margin included, because that is the value handed to `Set`. A small helper, `LimitAutoDistance`, holds that rule.

With `autoMaxDistance` at 80, the 1000 case gives 80 instead of 1004, while the 30 case remains 34. With the limit at 32 and the margin at 4, a hit of 30 gives 32, so the limit wins over the margin. That ordering is what the field comment has to say plainly, since either reading would seem reasonable to someone tuning it.

The early return in `DoAuto` also has to change. Today it leaves as soon as the camera's position and Euler angles match the remembered ones, so a new margin or limit would do nothing until the camera moved. That would be confusing when adjusting values in the inspector during play. I therefore remember the last margin and limit as well, and skip the pass only when neither the camera nor those settings have changed. The cost is two float comparisons per update, and the rays are still not cast on idle frames.

The remembered values start as `float.NaN`, which compares unequal to everything, so the first pass always runs. This has one visible side effect: the remembered camera position and angles start at zero, so a camera resting unrotated at the origin currently matches them and never gets a distance applied. It will now get one on the first auto update. I consider that correct, because the component is meant to set the distance from the start, and later idle updates still return early.

A test should pin the defaults first: a hit of 30 gives 34, and a large hit is not limited when the limit is zero or negative. It should then check the limit with the margin included, a settings change under a motionless camera, and the first update at the origin. The header comment needs amending too, since it says the auto calculation follows camera movement only and mentions no limit.

@@ -1,10 +1,10 @@
 /*
  * Sets the shadow distance in QualitySettings, and the light's per-layer shadow cull distances
  * when a light is given, on every LateUpdate. In manual mode it applies distance only when that
- * value changes. In auto mode, whenever the camera moves or turns, it casts rays through the
- * bottom, middle and top of the screen's centre column onto a horizontal floor plane and uses the
- * furthest hit plus a margin. An optional text shows the distance from the camera to the floor
- * under the mouse.
+ * value changes. In auto mode, whenever the camera moves or turns or the margin or limit changes,
+ * it casts rays through the bottom, middle and top of the screen's centre column onto a horizontal
+ * floor plane and uses the furthest hit plus the margin, held to the limit if one is set. An
+ * optional text shows the distance from the camera to the floor under the mouse.
  */
 using Infrastructure;
 using TMPro;
@@ -28,11 +28,23 @@
 		/// </summary>
 		private Plane floorPlane = new Plane(Vector3.up, float.NaN);
 		public float autoFloorHeight;
+		/// <summary>
+		/// Added to the furthest floor hit in auto mode.
+		/// </summary>
+		public float autoMargin = 4f;
+		/// <summary>
+		/// Upper limit for the auto distance, margin included. Zero or less means no limit.
+		/// Keeps shadows from getting too coarse when the camera looks towards the horizon.
+		/// </summary>
+		public float autoMaxDistance;
 		public TextMeshProUGUI floorDist;
 
 		private Vector3 lastCameraPos = Vector3.zero;
 		private Vector3 lastCameraEuler = Vector3.zero;
 		private bool planeSet;
+		// NaN equals nothing, so the first auto pass always runs.
+		private float lastAutoMargin = float.NaN;
+		private float lastAutoMaxDistance = float.NaN;
 
 		#region fields
 
@@ -71,10 +83,14 @@
 
 		private void DoAuto()
 		{
-			if (lastCameraPos == autoCamera.transform.position && lastCameraEuler == autoCamera.transform.eulerAngles)
+			bool cameraSame = lastCameraPos == autoCamera.transform.position && lastCameraEuler == autoCamera.transform.eulerAngles;
+			bool settingsSame = lastAutoMargin == autoMargin && lastAutoMaxDistance == autoMaxDistance;
+			if (cameraSame && settingsSame)
 			{
 				return;
 			}
+			lastAutoMargin = autoMargin;
+			lastAutoMaxDistance = autoMaxDistance;
 			lastCameraPos = autoCamera.transform.position;
 			lastCameraEuler = autoCamera.transform.eulerAngles;
 
@@ -97,7 +113,19 @@
 				}
 				furthestFloor = Mathf.Max(hitDistance, furthestFloor);
 			}
-			Set(furthestFloor + 4f); // + 4 na wszelki wypadek
+			Set(LimitAutoDistance(furthestFloor + autoMargin)); // + margines na wszelki wypadek
+		}
+
+		/// <summary>
+		/// Holds the distance to autoMaxDistance, or returns it unchanged when no limit is set.
+		/// </summary>
+		private float LimitAutoDistance(float wantedDistance)
+		{
+			if (autoMaxDistance <= 0f)
+			{
+				return wantedDistance;
+			}
+			return Mathf.Min(wantedDistance, autoMaxDistance);
 		}
 
 
